When a material's first plan row does not qualify for totals, for example because its Miesiac is 3, a later qualifying row with the same key never gets its own computation and can be saved with an earlier material's total. Each qualifying row should carry its own material's total.

Run decides whether to compute totals purely from change detection: row 0, a dirty v_SymatWydz or a dirty group code. It then calls ChangeInitialize_field_v_SymatWydzPREFIX once, on the row where the change appears, and ResetDirty clears the flags straight away. That method probably does its work only for rows with an empty department code, LpPozycjiGl below 99999 and Miesiac 0. If the row that brings the new key fails one of those tests, the single chance is spent on nothing, and the RowInitialize that follows probably copies whatever total was left from before.

Take two consecutive rows with SyMat "A", an empty department code and the same group, the first with Miesiac 3 and the second with Miesiac 0. Today the first row triggers the call, which should yield no total, and the second has an equal key, so no call happens. With the new lines the first row leaves the computation pending and the second row performs it. In the reverse order, Miesiac 0 then 3, the first row computes and clears the pending state, so there is still only one call for the key.

I keep the pending state as a local in Run, starting as true, so every run begins with the need to compute and nothing survives into the next one. That also covers row 0 without a separate test. Calling the method on every qualifying row would be simpler, but it would repeat the sub-programs for rows sharing a key, which the change detection exists to avoid. Adding Miesiac to the key would alter v_SymatWydz, a public value. The department test belongs in the condition too: the key is SyMat joined with the code, so "A" with "B" and "AB" with an empty code look equal.

The seeding of v_LpPozGl on a group change stays as it is, and Wykonanie still just calls Run. A test should pin both row orders, plus a non-qualifying first row followed by a different key, where the pending state must serve the new key. Whether the default sort order ever puts a non-zero month first still has to be checked, but Run should not depend on it.

@@ -817,24 +817,32 @@
 			RegisterUpdateHandlers();
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
+			// True while the current key still waits for its totals. It starts true, so the first
+			// qualifying row always computes them.
+			bool totalsPending = true;
 			// RowLoadData both loads a row and tests for the end. It returns false when the rows
 			// run out or Escape is pressed.
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				reflect.UndoRecordData();
 				reflect.RedoRecordData();
-				// RowNumber 0 forces both computations, because no earlier row has set the dirty
-				// flags.
+				// RowNumber 0 forces the seeding, because no earlier row has set the dirty flags.
 				if ((RowNumber == 0) || (tablePlan_Zakupow.GrAsort.isDirty_SY_GR_asortymentu_Z))
 				{
 					ChangeInitialize_field_GrAsortPREFIX();
 				} // if-statement
 				// isDirty_v_SymatWydz is set when loading changed the key from the previous row.
-				// For example, "AW1" followed by "BW1" triggers it; an equal key skips the
-				// sub-program calls.
-				if ((RowNumber == 0) || (isDirty_v_SymatWydz) || (tablePlan_Zakupow.GrAsort.isDirty_SY_GR_asortymentu_Z))
+				// For example, "AW1" followed by "BW1" triggers it.
+				if ((isDirty_v_SymatWydz) || (tablePlan_Zakupow.GrAsort.isDirty_SY_GR_asortymentu_Z))
+				{
+					totalsPending = true;
+				} // if-statement
+				// A row that does not qualify leaves the totals pending for a later row with the
+				// same key. Once they are computed, an equal key skips the sub-program calls.
+				if ((totalsPending) && (Strings.StrEquals(tablePlan_Zakupow.WYDZIAL.K_Kod_ze_slownika,"")) && (tablePlan_Zakupow.LpPozycjiGl < 99999) && (tablePlan_Zakupow.Miesiac == 0))
 				{
 					ChangeInitialize_field_v_SymatWydzPREFIX();
+					totalsPending = false;
 				} // if-statement
 				ResetDirty();
 				RowInitialize();
